The lock-pick puzzle only responds to touch. With a mouse, in the editor or on a desktop build, pressing and dragging the pick does nothing, so the puzzle cannot be solved there. Touch handling also has gaps. A cancelled touch, or a touch that disappears without an Ended phase, leaves the pick spinning. A new press can start from the previous drag's stale position. The pick should turn the same way under a mouse drag as under a finger drag, and it should stop turning whenever no pointer is held.

Right now the drag only reads from touch. Inside the `Jimmy.activeSelf && Drag` block the first thing checked is `Input.touchCount > 0`, and every state change happens in a switch over `touch.phase`. On a machine with only a mouse, `touchCount` stays at zero. `startPos`, `direction`, `dir` and `directionChosen` never change, so the rotation branch never runs. `Down` and `Up` are probably wired to pointer events on the pick, so a mouse press does set `Drag`, but nothing after that reacts to it.

Two more problems come from the same switch. It handles Began, Moved, Ended and Stationary, but not Canceled. A cancelled touch therefore leaves `directionChosen` true. Once `touchCount` drops to zero, nothing in this block ever resets it. If `Drag` is still true, which is likely when the cancel never produces an `Up`, the pick keeps turning every frame by the last `dir`.

The second problem is about where a press starts. `startPos` is set only by a Began or Stationary phase that this script reads while `Drag` is already true. `Down` comes from the UI event system, and the order between that and this `Update` in the press frame is not fixed. If `Down` runs after this `Update`, the Began phase is read while `Drag` is false and is lost. The next Moved phase then measures `dir` from whatever `startPos` the previous drag left behind.

On top of that, a `directionChosen` left over from an earlier drag means the rotation check can fire in the very first frame of a new press. That frame has a fresh `startPos` but the old `direction`, so the pick jumps.

Here is an example. A mouse is pressed on the pick at (500, 300) and dragged to (620, 300) in the next frame, with k equal to 1. Today nothing happens, because there is no touch. With the new handling, the press frame counts as Began with startPos (500, 300). The next frame counts as Moved, with direction (620, 300) and dir (120, 0). Because direction.x is greater than startPos.x and k is 1, the pick turns forward by 120 / 60, which is 2 degrees. If the mouse then stays at (620, 300), that frame counts as Stationary. startPos moves to (620, 300), `directionChosen` goes false and the turning stops. A finger behaves exactly the same way.

The approach is to map the mouse onto the touch phases the code already understands, rather than write a second, separate mouse path. The rotation rules depend only on `startPos`, `direction`, `dir`, `directionChosen` and `k`. If the mouse produces the same phases, those rules stay exactly as they are. The ones that matter are the opposite turn for regions 3 and 4 and the `dir.magnitude / 60` step. So I move the body of the switch into one private method that takes a `TouchPhase` and a position, and call it from both sources. Canceled gets its own case label sharing the Ended behaviour.

The mouse phases are worked out like this. `GetMouseButtonDown(0)` gives Began. While `GetMouseButton(0)` is held, the phase is Moved if the position differs from last frame and Stationary if it does not. This matches what Unity reports for a finger: Moved means it moved since the previous frame. To compare with the previous frame I keep a private `lastMousePos`, which the shared method updates after each phase. Touch keeps priority whenever `touchCount` is above zero. Unity simulates mouse input from touches by default, so checking both in the same frame would apply the same finger twice. The mouse branches therefore sit in an else chain after the touch check.

When there is neither a touch nor a held mouse button, I feed an Ended phase. This covers the frame the button is released. It also covers the case where a touch vanished without a usable final phase, so `directionChosen` can no longer outlive the pointer. For touch this adds one real difference: frames with no touch now clear `directionChosen`, where before they left it alone. That is exactly the stale-spin fix, and no rotation depends on a value carried across pointer-less frames.

For the ordering problem, `Down` captures the current pointer position into `startPos` and `lastMousePos` and clears `directionChosen`. It uses the first touch if there is one, and otherwise `Input.mousePosition` cast to `Vector2`. Whichever way the event order falls, a new press measures from where the pointer actually is, and nothing left over from an old drag survives. If the Began phase is also read in the same frame, it writes the same position again, which is harmless.

`Up` stays as it is. With `Drag` false no rotation runs, and the next `Down` clears the state anyway.

The public fields and methods keep their names and types. `startPos`, `direction`, `dir`, `directionChosen`, `Drag` and `k` stay public, and `Up`, `Down` and `PointerEnter(int)` keep their signatures. This matters because the component is added from code elsewhere with `AddComponent<PazzleK2>()`, and its inspector fields are probably wired up there or in the scene. The new field and method are private. The open-puzzle check, the consumption of Отмычка and the save of `PazzleK2Open` and `RoomNow` are untouched.

A few comments have to follow the code. The class header says a drag of "the first touch" rotates the pick, and it now should say the first touch or the mouse. The comment about Began and Stationary moves with the switch into the new method and now mentions Canceled. The per-frame comment speaks of a finger 120 px from `startPos`, and I reword it to say pointer, since the arithmetic is unchanged.

Some edge cases need care. With a touch present and the mouse button also reported as held through simulation, only the touch branch runs. A mouse moved without a press only reaches the pointer-less Ended branch, so it never rotates. If the mouse and the previous frame's position are equal at the moment of press, the press frame is still Began, because `GetMouseButtonDown` is checked before `GetMouseButton`. `direction != startPos` still guards the rotation, so a Moved phase that ends back at `startPos` does nothing.

A test should cover these cases. Drive `HandlePointer`-equivalent input through the public fields and check that a rightward Moved of 120 px with k at 1 turns the pick 2 degrees, and turns it by −2 with k at 3. A Canceled or pointer-less frame after a Moved should leave `directionChosen` false. After `Down`, `startPos` should equal the current pointer position and `directionChosen` should be false.

@@ -1,7 +1,8 @@
 /*
  * Drives a lock-picking puzzle. When the held item is Отмычка, it is used up and the Jimmy pick is
- * shown. While the pick is pressed (between Down and Up), a horizontal drag of the first touch
- * rotates it, and the turn direction depends on which region k the pointer last entered. When
+ * shown. While the pick is pressed (between Down and Up), a horizontal drag of the first touch,
+ * or of the mouse when there is no touch, rotates it, and the turn direction depends on which
+ * region k the pointer last entered. When
  * PazzleK2Trigger reports openPazzle, the key appears, the puzzle closes, MonsterHold1 appears,
  * and the open state and room K2_3 are saved.
  */
@@ -26,6 +27,8 @@
     public GameObject OpenPazzle;
     public GameObject MonsterHold1;
     bool str;
+    // Pointer position seen in the previous frame; tells a moving mouse from a held still one.
+    Vector2 lastMousePos;
 
     // Use this for initialization
     void Start () 
@@ -55,32 +58,25 @@
         if (Jimmy.activeSelf && Drag)
         {
 
+            // Touch takes priority, since the mouse may be simulated from the same finger.
             if (Input.touchCount > 0)
             {
                 Touch touch = Input.GetTouch(0);
-                switch (touch.phase)
-                {
-                    // Began and Stationary both reset startPos, so dir measures movement since the
-                    // finger last paused, and Ended stops the rotation.
-                    case TouchPhase.Began:
-                        startPos = touch.position;
-                        break;
-
-                    case TouchPhase.Moved:
-                        direction = touch.position;
-                        dir = touch.position - startPos;
-                        directionChosen = true;
-                        break;
-
-                    case TouchPhase.Ended:
-                        directionChosen = false;
-                        break;
-
-                    case TouchPhase.Stationary:
-                        startPos = touch.position;
-                        directionChosen = false;
-                        break;
-                }
+                HandlePointer(touch.phase, touch.position);
+            }
+            else if (Input.GetMouseButtonDown(0))
+            {
+                HandlePointer(TouchPhase.Began, Input.mousePosition);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                Vector2 mousePos = Input.mousePosition;
+                HandlePointer(mousePos != lastMousePos ? TouchPhase.Moved : TouchPhase.Stationary, mousePos);
+            }
+            else
+            {
+                // The button was released, or no pointer is held at all: stop the rotation.
+                HandlePointer(TouchPhase.Ended, Input.mousePosition);
             }
             if (directionChosen && direction != startPos)
             {
@@ -90,7 +86,7 @@
                 {
                     if (direction.x > startPos.x)
                     {
-                        // The turn per frame is dir.magnitude / 60 degrees, so a finger 120 px
+                        // The turn per frame is dir.magnitude / 60 degrees, so a pointer 120 px
                         // from startPos turns the pick 2 degrees each frame.
                         Jimmy.GetComponent<RectTransform>().Rotate(transform.forward * dir.magnitude / 60);
                     }
@@ -114,12 +110,47 @@
         }
 	}
 
+	// Applies one pointer phase from either a touch or the mouse. Began and Stationary both reset
+	// startPos, so dir measures movement since the pointer last paused; Ended and Canceled stop
+	// the rotation.
+	void HandlePointer(TouchPhase phase, Vector2 position)
+	{
+        switch (phase)
+        {
+            case TouchPhase.Began:
+                startPos = position;
+                break;
+
+            case TouchPhase.Moved:
+                direction = position;
+                dir = position - startPos;
+                directionChosen = true;
+                break;
+
+            case TouchPhase.Ended:
+            case TouchPhase.Canceled:
+                directionChosen = false;
+                break;
+
+            case TouchPhase.Stationary:
+                startPos = position;
+                directionChosen = false;
+                break;
+        }
+        lastMousePos = position;
+	}
+
 	public void Up(){
 		Drag = false;
     }
 	public void Down(){
 		
 		Drag = true;
+		// The press may be reported after this frame's Began was read, so measure from the
+		// current pointer position and drop anything left from an earlier drag.
+		startPos = Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+		lastMousePos = startPos;
+		directionChosen = false;
 
 
 	}
